A vector with Unique set is supposed to hold no duplicates, but only Add and Replace enforce that. AddRange accepts repeated items, and so does inserting at a position. A vector with Sorted set has a similar hole: SwapValues can leave it out of order, after which Find's binary search can miss items.

Make these operations respect both settings. A batch or insert that would create a duplicate should throw InvalidOperationException and leave the list untouched. Callers also need a way to add a batch that overlaps the list, taking only the new items and learning how many went in.

Sorted and Unique are promises about the contents of the list, and the header comment says they can be switched only while the list is empty. That restriction makes sense only if everything done afterwards keeps the promise. At present, whether it is kept depends on which method the caller picks, and that is the real fault here.

AddRange is the plainest case. Its own comment says the unique rule is not checked, and the body goes straight to base.AddRange and then SortIfSorted. With Unique set and [1, 2] in the list, adding [3, 2] gives [1, 2, 3, 2] today. The header says Add rejects duplicates, so handing the same 2 over alone would be refused. In the new code the batch throws and the list is still [1, 2].

Insert has the same gap and is less open about it. It refuses a sorted list, then passes newValue on with the position shifted by OptionBase, and never looks at Unique. On an unsorted unique [1, 2] with base 0, inserting 2 before position 0 gives [2, 1, 2]. A check beside the Sorted check closes this. It runs after the Sorted test, so a sorted list is still refused exactly as it is now.

SwapValues breaks the other promise. It writes through the indexer and stops there, with no sort. Take a sorted [1, 2, 3] and swap 1 with 5. Since 5 is absent, the 1 simply becomes 5 and the list ends as [5, 2, 3]. The header says Find uses a binary search when Sorted is set, and a binary search over that order can miss items that are present. Calling SortIfSorted after the loop gives [2, 3, 5].

I consider refusing SwapValues on a sorted list, as Insert does, but the cases differ. Insert takes a position from the caller, and a sorted list cannot honour it. SwapValues takes values, and a re-sorted result still contains what was asked for. Throwing would also break calls that succeed today. The odd consequence is that swapping two values that are each present once in a sorted list ends in the same sequence, which follows from what sorted means.

SwapValues needs no duplicate check. If the list is unique and both values are present, they trade places and the set of values is the same. If only one is present, it turns into the other, which by assumption is not there. If a equals b, each match is written back as an equal value. In none of these cases does a second equal item appear, so order is the only thing to repair.

For AddRange the check has to finish before the first item is stored, otherwise a failing batch leaves half of itself behind. That means reading the collection twice, once to check and once to add, and a lazy query may not give the same items the second time. So in the unique case I copy it into a List first and use the copy for both steps. When Unique is off, the collection goes to base.AddRange untouched, so ordinary callers pay nothing and see nothing new.

The check itself belongs in one helper, RejectDuplicates, which takes the items already present and the items being added. It fills a HashSet with the first group and adds the second one by one, and the first refusal means a duplicate. This covers both a clash with the list and a repeat inside the batch. Asking Contains for each item would scan the list every time and would still miss [4, 4] arriving together. A single Insert does not justify building a set, so there a plain Contains is enough.

A hash set relies on the hash code of T agreeing with its Equals. That is not a new demand on the element type, because Replace already counts distinct items through Distinct, which depends on the same thing. The double, int and string vectors built on this class satisfy it with the standard implementations.

Replace still needs its own check even once AddRange has one. It calls Clear before AddRange, so a failure inside AddRange would come too late and the old contents would be gone. I keep the check ahead of Clear and have it use the helper with an empty first group. For unique [1, 2, 3], Replace(2, 3) builds [1, 3, 3] and throws with the same message as now, with the list intact. The comment there claims AddRange does not check uniqueness, so it has to be reworded. AddRange then checks the same items a second time, a cost I accept so that Replace keeps going through the one method that adds batches.

Once AddRange is strict, a caller with overlapping data is worse off than before, because one repeated item rejects the whole batch. They would have to filter by hand, and would easily forget repeats inside the batch. Quietly dropping duplicates in AddRange would hide mistakes and disagree with Add. So I add a separate method, MergeRange, whose name says the overlap is expected. It keeps the first occurrence of each item the list lacks and returns how many were added. Sorted [1, 5] merged with [5, 3, 3] becomes [1, 3, 5] and returns 1.

MergeRange does not depend on Unique. On a list that allows duplicates, it leaves existing repeats alone and still adds only what is missing. It gathers the new items into a list before calling AddRange, so merging a vector with itself is safe and returns 0. On an unsorted list the new items follow the old ones in the order they arrive. Going through AddRange means the sort happens in the same place as for any other batch.

Existing callers should be unaffected. The numeric vectors fill themselves through AddRange, in two cases from a generated range, and probably while being constructed, when Unique cannot have been set yet. The visible difference is confined to vectors with Unique set that receive a duplicate through AddRange or Insert, and to sorted vectors passed through SwapValues. Assigning an item directly through the indexer probably still bypasses both rules. That setter belongs to the base type and needs a separate look, so the comments I write speak only of the methods here.

Tests should pin the failures as firmly as the successes. A rejected AddRange must leave count and contents as they were, both for a clash with the list and for a repeat within the batch, and a one-pass sequence must work on a unique vector. Insert of a duplicate must throw on a unique list and still succeed when Unique is off. SwapValues on sorted [1, 2, 3] with 1 and 5 must give [2, 3, 5], with Find locating 5 afterwards, while an unsorted list keeps its positions. MergeRange needs its return value checked for partial, full and no overlap.

@@ -1,9 +1,10 @@
 /*
  * Adds sorting, uniqueness and search to Vector<T>. Sorted and Unique can be switched only while
- * the list is empty. After that, Add and AddRange re-sort the whole list when Sorted is set, using
- * Comparer if one is given, and Add rejects duplicates when Unique is set. Find picks a linear or
- * a binary search depending on Sorted, and the match helpers return positions or counts of equal
- * items.
+ * the list is empty. After that, the methods here that change items keep both rules: Sorted has
+ * the whole list re-sorted, using Comparer if one is given, and Unique has duplicates rejected
+ * before anything changes. MergeRange adds a batch that may overlap the list, taking only the
+ * items that are new. Find picks a linear or a binary search depending on Sorted, and the match
+ * helpers return positions or counts of equal items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,40 @@
             SortIfSorted();
         }
 
+        /// <summary>
+        /// Holds the batch as a whole to the rules of Add. With Unique set, an item that is already
+        /// in the list, or that comes twice in collection, throws before anything is added: unique
+        /// [1, 2] plus [3, 2] throws and stays [1, 2].
+        /// </summary>
         public override void AddRange(IEnumerable<T> collection)
         {
-            // Items added together keep the sort that Add keeps; the unique rule is not checked.
+            if (_unique)
+            {
+                // Checking and adding both read the items, and a lazy collection may not give the
+                // same ones twice, so both work on a copy.
+                var newItems = new List<T>(collection);
+                RejectDuplicates(this, newItems);
+                collection = newItems;
+            }
+
             base.AddRange(collection);
             SortIfSorted();
+        }
+
+        /// <summary>
+        /// Adds only the items that the list does not hold yet, each of them once, and returns how
+        /// many were added. Works with or without Unique, and duplicates already in the list stay:
+        /// sorted [1, 5] merged with [5, 3, 3] gives [1, 3, 5] and returns 1.
+        /// </summary>
+        public int MergeRange(IEnumerable<T> collection)
+        {
+            var seen = new HashSet<T>(this);
+
+            // ToList finishes the reading before the list changes, so collection may be this list.
+            var newItems = collection.Where(x => seen.Add(x)).ToList();
+            AddRange(newItems);
+
+            return newItems.Count;
         }
 
         /// <summary>
@@ -62,12 +92,15 @@
 
         /// <summary>
         /// Refused on a sorted list, since a chosen position would break the order; before is given
-        /// in OptionBase terms.
+        /// in OptionBase terms. With Unique set, a duplicate throws before anything is inserted.
         /// </summary>
         public void Insert(T newValue, int before)
         {
             if (Sorted)
                 throw new System.InvalidOperationException();
+
+            if (_unique && Contains(newValue))
+                throw new InvalidOperationException("Item already added.");
 
             Insert(before - (int)OptionBase, newValue);
         }
@@ -88,6 +121,11 @@
             return Comparer != null ? BinarySearch(value, Comparer) : BinarySearch(value);
         }
 
+        /// <summary>
+        /// Can change only while the list is empty, otherwise InvalidOperationException. While it is
+        /// set, Add, AddRange, Insert and Replace throw rather than store a second equal item, and
+        /// MergeRange leaves such items out.
+        /// </summary>
         public bool Unique
         {
             get { return _unique; }
@@ -156,18 +194,19 @@
         /// </summary>
         public void Replace(T find, T newValue)
         {
-            // The list is rebuilt rather than edited in place. AddRange keeps the sort, and the
-            // unique rule, which it does not check, is applied here.
+            // The list is rebuilt rather than edited in place. AddRange keeps the sort and checks
+            // the unique rule, but it runs after Clear, so the new items are checked here first.
             var newItems = new List<T>(this.Select(x => x.Equals(find) ? newValue : x));
-            if (_unique && newItems.Distinct().Count() != newItems.Count)
-                throw new InvalidOperationException("Item already added.");
+            if (_unique)
+                RejectDuplicates(Enumerable.Empty<T>(), newItems);
             Clear();
             AddRange(newItems);
         }
 
         /// <summary>
         /// Positions come from a copy made by ToArray before any write, so each a becomes b and
-        /// each b becomes a without being swapped back: [a, x, b] becomes [b, x, a].
+        /// each b becomes a without being swapped back: [a, x, b] becomes [b, x, a]. A sorted list
+        /// is sorted again afterwards: [1, 2, 3] with 1 and 5 swapped becomes [2, 3, 5].
         /// </summary>
         public void SwapValues(T a, T b)
         {
@@ -178,6 +217,9 @@
             {
                 this[item.Item2] = item.Item1.Equals(a) ? b : a;
             }
+
+            // Swapping cannot create a duplicate in a unique list, but it can break the order.
+            SortIfSorted();
         }
 
         #endregion
@@ -198,6 +240,18 @@
                 Sort();
         }
 
+        /// <summary>
+        /// Throws when an item of added equals one of present or an earlier item of added. One hash
+        /// set serves the whole batch; asking Contains for each item would scan the list every time
+        /// and miss repeats within the batch.
+        /// </summary>
+        private static void RejectDuplicates(IEnumerable<T> present, IEnumerable<T> added)
+        {
+            var seen = new HashSet<T>(present);
+            if (!added.All(x => seen.Add(x)))
+                throw new InvalidOperationException("Item already added.");
+        }
+
         private bool _sorted;
         private bool _unique;
 
